The two sparks are meant to trace a clean rectangle around the object, but each leg starts on a timer instead of when the previous leg has actually finished. At the switch between legs, the old and new tweens probably overlap for a frame, so a spark can stop short of a corner and cut it. Each leg should start only after the previous one has really finished, so the corners land exactly.

Today every spark step does two things at once. It schedules the next step with Invoke after sparkMoveSpeed (or half of it), and it launches iTween.MoveTo on both sparks with the same duration. Invoke's clock and the tween's clock only agree on paper. iTween probably begins counting elapsed time a frame after MoveTo is called, so when Invoke fires moveTo2 the x leg from moveTo1 likely still has its last frame to run. moveTo2 then starts a y-only MoveTo. iTween fills in the axes it is not given from the spark's current position, so this new tween holds x at that not-quite-finished value. Both tweens write the position for a frame, and whichever runs last wins. The spark can end that corner slightly inside posX-1.18 and then head down from there.

To put numbers on it, take speed 1. In moveTo1, spark1 travels from posX+1.13 to posX-1.18, which is 2.31 units in 1 s. At 60 frames per second, one frame of travel is about 0.04 units. That is how far short of the corner the spark can be held when the y leg takes over at 1.0 s. Spark2 has the same problem on its mirror corner, and all four corners of every lap are exposed to it. With chaining, moveTo2 runs only once spark1's x tween has completed and written posX-1.18. The y leg then captures the exact corner and drops straight to posY+0.48.

The fix I want is for each step to start the next one from iTween's own completion callback. I will pass "oncomplete" naming the next step and "oncompletetarget" set to this gameObject, since iTween delivers the callback by message to that target and the step methods live here. Only spark1's tween carries the callback. Both sparks' tweens are launched in the same call with the same time, so they finish together, and hanging the callback on both would run each step twice and fork the chain. The Invoke calls for the sparks go away. The durations stay exactly as they are: sparkMoveSpeed for the horizontal legs and sparkMoveSpeed/2 for the vertical ones, so a lap at speed 1 still takes 3 s, as moveTo1's doc comment says.

I am leaving the MGIcon pulse on Invoke. Its two ScaleTo calls animate the same axes on the same object, so a late tween is most likely replaced by the next one rather than fighting it over a different axis. The header comment describes both loops as Invoke chains, and says sparkMoveSpeed sets both the tween time and the next delay. That is no longer true for the sparks, so I will reword it.

There is one edge case. If something stops spark1's tween from outside, the spark loop now halts instead of carrying on blindly, which seems the more honest behaviour. A test should run several laps and check that, at the moment each step begins, spark1 sits exactly at the previous target: posX-1.18, then posY+0.48, then posX+1.13, then posY+1.25.

@@ -1,8 +1,8 @@
 /*
- * Start records the centre x and a base y 0.9 below the object. It then starts two separate Invoke
- * chains: one pulses MGIcon between 0.7 and full scale every 0.5 s, and the other moves the sparks
- * through moveTo1 to moveTo4. sparkMoveSpeed is set before moveTo1 runs because each step uses it
- * for both the tween time and the next delay.
+ * Start records the centre x and a base y 0.9 below the object. It then starts two separate chains:
+ * an Invoke chain pulses MGIcon between 0.7 and full scale every 0.5 s, and the other moves the
+ * sparks through moveTo1 to moveTo4, each step starting only when spark1's tween has completed.
+ * sparkMoveSpeed is set before moveTo1 runs because each step uses it for the tween time.
  */
 using UnityEngine;
 
@@ -46,24 +46,21 @@
 	/// goes to posX-1.18 while spark2 goes to posX+1.13.
 	/// </summary>
 	public void moveTo1(){
-		Invoke("moveTo2",sparkMoveSpeed);
-		iTween.MoveTo(type3Spark1,iTween.Hash("x",posX-1.18f,"time",sparkMoveSpeed,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(type3Spark1,iTween.Hash("x",posX-1.18f,"time",sparkMoveSpeed,"easetype",iTween.EaseType.linear,"oncomplete","moveTo2","oncompletetarget",gameObject));
 		iTween.MoveTo(type3Spark2,iTween.Hash("x",posX+1.13f,"time",sparkMoveSpeed,"easetype",iTween.EaseType.linear));
 	}
 	/// <summary>
 	/// Both sparks drop to posY+0.48, which is 0.42 below the object.
 	/// </summary>
 	public void moveTo2(){
-		Invoke("moveTo3",sparkMoveSpeed/2);
-		iTween.MoveTo(type3Spark1,iTween.Hash("y",posY+0.48f,"time",sparkMoveSpeed/2,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(type3Spark1,iTween.Hash("y",posY+0.48f,"time",sparkMoveSpeed/2,"easetype",iTween.EaseType.linear,"oncomplete","moveTo3","oncompletetarget",gameObject));
 		iTween.MoveTo(type3Spark2,iTween.Hash("y",posY+0.48f,"time",sparkMoveSpeed/2,"easetype",iTween.EaseType.linear));
 	}
 	/// <summary>
 	/// Each spark crosses to the side the other one started from.
 	/// </summary>
 	public void moveTo3(){
-		Invoke("moveTo4",sparkMoveSpeed);
-		iTween.MoveTo(type3Spark1,iTween.Hash("x",posX+1.13f,"time",sparkMoveSpeed,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(type3Spark1,iTween.Hash("x",posX+1.13f,"time",sparkMoveSpeed,"easetype",iTween.EaseType.linear,"oncomplete","moveTo4","oncompletetarget",gameObject));
 		iTween.MoveTo(type3Spark2,iTween.Hash("x",posX-1.18f,"time",sparkMoveSpeed,"easetype",iTween.EaseType.linear));
 	}
 	/// <summary>
@@ -71,8 +68,7 @@
 	/// next lap.
 	/// </summary>
 	public void moveTo4(){
-		Invoke("moveTo1",sparkMoveSpeed/2);
-		iTween.MoveTo(type3Spark1,iTween.Hash("y",posY+1.25f,"time",sparkMoveSpeed/2,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(type3Spark1,iTween.Hash("y",posY+1.25f,"time",sparkMoveSpeed/2,"easetype",iTween.EaseType.linear,"oncomplete","moveTo1","oncompletetarget",gameObject));
 		iTween.MoveTo(type3Spark2,iTween.Hash("y",posY+1.25f,"time",sparkMoveSpeed/2,"easetype",iTween.EaseType.linear));
 	}
 }
